The plan preview always keeps at least 31 plans, even when the item's analysis range covers only a handful of the newest ones, so a short range has no visible effect. Callers should be able to choose a different minimum for a preview, with at least one plan always required. Calls that state no preference must keep today's result.

After the plans are built, the preview trims them to the recent range only if there are more than 31. It then overrides that range whenever 31 or fewer plans would survive, pulling skipCount back so that exactly 31 remain. The number is written straight into both conditions and the subtraction, so AnalyIssueCount stops mattering once it covers fewer than 31 plans. A floor makes sense as a default, but someone who wants a tight view of the latest plans has no way to ask for one.

I want the floor to be something the caller passes, as an optional third parameter of UpdatePlanFormula whose default is 31. PlanSearchRunner calls the method with a game group and a plan item only; that call still compiles and still gets 31. Simply lowering the number would change existing previews that have a short range, and putting the setting on PlanItem would touch a type that is probably shared and perhaps saved, which is more than a per-call choice needs. Reducing AnalyIssueCount does not help either, because the floor is precisely what overrides it.

The example already described in the comment shows the difference: 50 plans with Index 3 each and AnalyIssueCount 20. The walk stops at index 43, leaving 7 plans. Today 7 is not above 31, so skipCount becomes 19 and 31 plans stay. With a minimum of 5, 7 is above the floor, skipCount stays 43 and those 7 plans are kept. With a minimum of 10, skipCount becomes 40 and the last 10 are kept. With the default, the arithmetic is the same as now.

The outer condition has to follow the same value. If it stayed at 31, a list of 20 such plans would never be trimmed, whatever minimum the caller chose; with it following, a minimum of 5 reduces those 20 plans to the newest 7. A minimum above the plan count, say 60 for 50 plans, skips trimming and leaves the list whole. Zero or a negative minimum has no useful meaning: the walk always leaves at least the newest plan, so either would act just like a minimum of 1. I reject anything below 1 with an ArgumentOutOfRangeException at the very top, before the item is read or altered, rather than silently raising it, so that a wrong setting is noticed.

Tests should pin the two-argument call at 31 plans for the 50-plan case, then 7 and 10 plans for minimums of 5 and 10, the 20-plan case on both sides of the outer condition, and the exception for 0. One consequence to keep in mind is that whatever is derived from the trimmed list, probably including the win rate and streak figures, will cover fewer plans when a caller lowers the minimum. That fits a preview of the recent range, but it is worth checking with whoever first passes a smaller value.

@@ -26,8 +26,16 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="i"></param>
-        internal void UpdatePlanFormula(zendaRenEnum::EGameTypeGroup a, zendaRenData::PlanItem i)
+        /// <param name="minPlanCount">裁剪后至少保留的计划数，不能小于1</param>
+        internal void UpdatePlanFormula(zendaRenEnum::EGameTypeGroup a, zendaRenData::PlanItem i, int minPlanCount = 31)
         {
+            // The steps after trimming need at least one plan, so a smaller minimum is refused
+            // before the item is touched.
+            if (minPlanCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPlanCount");
+            }
+
             // The formula selected by FormulaIndex supplies the start issue and the search code
             // used below, and receives the start issue cache at the end.
             zendaRenData::CFormulaItem choiceItem = i.FormulaItems[i.FormulaIndex];
@@ -129,7 +137,8 @@
             /**************2.项目组分类型处理 结束**************/
 
             /**************3.查询结果数据最近开始期号处理 开始**************/
-            if (i.NowFormulaData.Count > 31)
+            // A list that is no longer than the requested minimum is left whole.
+            if (i.NowFormulaData.Count > minPlanCount)
             {
                 // The loop walks the plans from newest to oldest, adding each plan's Index, and
                 // stops at the first plan where the total minus one reaches AnalyIssueCount. If it
@@ -146,12 +155,14 @@
                     }
                 }
 
-                // At least 31 plans are always kept after trimming. For example, with 50 plans,
-                // Index 3 each and AnalyIssueCount 20, the loop stops at index 43 with a total of
-                // 21. Only 7 plans would remain, so skipCount becomes 19 and the last 31 are kept.
-                if (i.NowFormulaData.Count - skipCount <= 31)
-                {
-                    skipCount = i.NowFormulaData.Count - 31;
+                // At least minPlanCount plans are always kept after trimming. For example, with 50
+                // plans, Index 3 each and AnalyIssueCount 20, the loop stops at index 43 with a
+                // total of 21, which leaves 7 plans. With the default minimum of 31, skipCount
+                // becomes 19 and the last 31 are kept. With a minimum of 5, the 7 plans stay as
+                // they are.
+                if (i.NowFormulaData.Count - skipCount <= minPlanCount)
+                {
+                    skipCount = i.NowFormulaData.Count - minPlanCount;
                 }
                 i.NowFormulaData = i.NowFormulaData.Skip(skipCount).ToList();
             }
